Top and bottom ranking on a client-calculated measure gets much slower than it should as a block's detail rows grow. For every detail row, the pass that drops rows outside the ranking searches the whole list of kept rows, and then shifts the rest of the list each time it removes one. Grouping by a ranking dimension also evaluates the dimension expression twice per row. Large pages therefore cost roughly quadratic time on every client query. Ranking should scale close to linearly with row count, with the same rows kept in the same order, the same ChildrenCount corrections, and the same list instance updated in place.

ExecCustomRanking gets the selected rows from CustomRanking as a List and walks dataRows backwards. For each detail row it calls selectDataRows.Contains, which is a linear scan, and it removes each rejected row with RemoveAt, which shifts every later element. Take 10,000 detail rows grouped by a dimension with 200 values of 50 rows each, ranked Top 10. That selects 2,000 rows, so each Contains scans up to 2,000 entries, about twenty million comparisons in total. The 8,000 RemoveAt calls then each move a large part of the remaining list. Both costs grow with the square of the page size, and this runs on every client query with a client ranking measure.

I turn the selection into a HashSet so the membership test is constant time. The removal becomes a single forward compaction. Kept rows are written to the next free slot, and one RemoveRange trims the tail at the end. Non-detail rows, and detail rows in the set, are copied in their original relative order, so the surviving order is identical. The list is still modified in place, which matters because ExecuteClientQuery can pass the page's own BlockDataTable.Rows, and callers rely on getting that same instance back. I considered building a new list and copying it back. That also works, but it allocates a second full-size list for no gain. List.RemoveAll would also be linear, but collecting the removed rows inside its predicate hides a side effect.

removeDataRows is now filled front to back instead of back to front. Its only use is to decrement ChildrenCount on every ancestor of each removed row, and that sum does not depend on order. The comment that justified walking backwards becomes false, so I replace it with one describing the compaction.

One assumption needs checking. List.Contains uses Equals, while HashSet also uses GetHashCode. DynamicBlockDataRow probably keeps reference equality. If it overrides Equals without a matching hash, results could differ, so I want that confirmed.

In CustomRanking's dimension branch, every detail row calls ReportCommonHelper.FormatExpress twice and ExecExpress twice, once for the null test and once for ToString. Then ContainsKey and the indexer each hash the key again. I compute the formatted dimension expression once before the loop and evaluate ExecExpress once per row into a local. TryGetValue then finds or creates the group with one lookup. A null value still yields the empty-string key. Keys are only ever added, so the Keys enumeration, and with it group order, is the same as before.

The measure half has the same shape. FormatExpress runs once per row inside the ranking loop and again for the PropertyIndexList lookup. I format the measure expression once next to the ExtendFieldName assignment and reuse it in both spots. listId is a List<string> searched with Contains. With a large count, such as Top 100, each row scans up to 100 keys. A HashSet<string> keeps the same Count and Add semantics. The tie rule is unchanged: with count 2 and sorted values 9, 8, 8, 7, the rows holding 9, 8 and 8 are kept and the loop breaks at 7, because the break still happens only when a new distinct key appears after count distinct keys are held. Convert.ToString never returns null here, so the set sees the same keys as before. The small-group shortcut also passes dbdrList directly to AddRange instead of copying it through ToArray first.

A measure with no column in PropertyIndexList still throws at the same lookup, now through the precomputed key, so the comment about that stays accurate.

Tests should pin down several things. The rows kept for a Top and a Bottom ranking, with and without a dimension, including ties at the cut-off. The relative order of surviving detail and non-detail rows. ChildrenCount on parents and grandparents after trimming. And that the returned list is still the same instance as page.BlockDataTable.Rows when no client filter or client ordering applies. For example, a parent with five detail rows valued 5, 4, 4, 3, 1 under Top 2 keeps 5, 4, 4 and ends with ChildrenCount reduced by two, both before and after the change.

@@ -125,22 +125,26 @@
         private static void ExecCustomRanking(List<DynamicBlockDataRow> dataRows, int count, string dimension, string measure, string direction)
         {
             //两种情况,有无分组维度
-            List<DynamicBlockDataRow> selectDataRows = CustomRanking(dataRows, count, dimension, measure, direction);
+            // A set makes each membership test constant time instead of a scan of every kept row.
+            HashSet<DynamicBlockDataRow> selectDataRows = new HashSet<DynamicBlockDataRow>(CustomRanking(dataRows, count, dimension, measure, direction));
             // Only Detail rows are candidates for removal; rows of any other type stay in the list
             // whatever the ranking says.
             List<DynamicBlockDataRow> removeDataRows = new List<DynamicBlockDataRow>();
-            int removeRowIndex = dataRows.Count;
-            // The loop walks backwards so each RemoveAt leaves the indexes still to be visited
-            // unchanged.
-            for (int i = removeRowIndex - 1; i > -1; i--)
+            // Kept rows are moved forward in a single pass and the leftover tail is cut once, so
+            // the list is not shifted again for every removed row; kept rows keep their order and
+            // the same list instance is changed in place.
+            int keepCount = 0;
+            for (int i = 0; i < dataRows.Count; i++)
             {
                 DynamicBlockDataRow dbdr = dataRows[i];
-                if (dbdr.RowType != RowTypeEnum.Detail) continue;
-                if (!selectDataRows.Contains(dbdr))
-                {
-                    dataRows.RemoveAt(i); removeDataRows.Add(dbdr);
-                }
-            }
+                if (dbdr.RowType == RowTypeEnum.Detail && !selectDataRows.Contains(dbdr))
+                {
+                    removeDataRows.Add(dbdr);
+                    continue;
+                }
+                dataRows[keepCount++] = dbdr;
+            }
+            if (keepCount < dataRows.Count) dataRows.RemoveRange(keepCount, dataRows.Count - keepCount);
             // Every ancestor of a removed row loses one child, so a detail row under two group
             // levels lowers both counts by one.
             foreach (DynamicBlockDataRow removeDataRow in removeDataRows)
@@ -178,15 +182,22 @@
             {
                 Dictionary<string, List<DynamicBlockDataRow>> dataRowListDict = new Dictionary<string, List<DynamicBlockDataRow>>();
                 ExtendFieldName = string.Format("={0}", dimension);
+                string dimensionExpress = ReportCommonHelper.FormatExpress(ExtendFieldName);
                 foreach (DynamicBlockDataRow dbdr in dataRows)
                 {
                     if (dbdr.RowType != RowTypeEnum.Detail) continue;
                     string key = string.Empty;
                     // Rows whose dimension value is null share the empty-string key with rows
-                    // whose value's text is empty.
-                    if (dbdr.ExecExpress(ReportCommonHelper.FormatExpress(ExtendFieldName)) != null) key = dbdr.ExecExpress(ReportCommonHelper.FormatExpress(ExtendFieldName)).ToString();
-                    if (!dataRowListDict.ContainsKey(key)) dataRowListDict.Add(key, new List<DynamicBlockDataRow>());
-                    dataRowListDict[key].Add(dbdr);
+                    // whose value's text is empty. The expression is evaluated once per row.
+                    object dimensionValue = dbdr.ExecExpress(dimensionExpress);
+                    if (dimensionValue != null) key = dimensionValue.ToString();
+                    List<DynamicBlockDataRow> group;
+                    if (!dataRowListDict.TryGetValue(key, out group))
+                    {
+                        group = new List<DynamicBlockDataRow>();
+                        dataRowListDict.Add(key, group);
+                    }
+                    group.Add(dbdr);
                 }
                 // Group order only changes the order of selectDataRows, which ExecCustomRanking
                 // uses only to test membership.
@@ -196,26 +207,27 @@
                 }
             }
             ExtendFieldName = string.Format("={0}", measure);
+            string measureExpress = ReportCommonHelper.FormatExpress(ExtendFieldName);
             foreach (List<DynamicBlockDataRow> dbdrList in dataRowLists)
             {
                 // A group no larger than count keeps all its rows without sorting.
                 if (dbdrList.Count <= count)
                 {
-                    selectDataRows.AddRange(dbdrList.ToArray());
+                    selectDataRows.AddRange(dbdrList);
                     continue;
                 }
                 List<DynamicBlockDataRow> tmp = new List<DynamicBlockDataRow>();
                 // The column index is read from the first row's DataBlock; a measure with no
                 // column in PropertyIndexList throws here.
-                string subclause = string.Format("NotNullDynamicProperty{0} {1}", dbdrList[0].DataBlock.PropertyIndexList[ReportCommonHelper.FormatExpress(ExtendFieldName)] + 1, direction);
+                string subclause = string.Format("NotNullDynamicProperty{0} {1}", dbdrList[0].DataBlock.PropertyIndexList[measureExpress] + 1, direction);
                 var queryResult = dbdrList.AsQueryable().OrderBy(subclause);
-                List<string> listId = new List<string>();
+                HashSet<string> listId = new HashSet<string>();
                 // The count applies to distinct measure values, so ties are kept: with count 2 and
                 // sorted values 9, 8, 8, 7, the rows holding 9, 8 and 8 are kept and the loop
                 // stops at 7.
                 foreach (DynamicBlockDataRow dbdr in queryResult)
                 {
-                    string key = Convert.ToString(dbdr.ExecExpress(ReportCommonHelper.FormatExpress(ExtendFieldName)));
+                    string key = Convert.ToString(dbdr.ExecExpress(measureExpress));
                     if (!listId.Contains(key))
                     {
                         if (listId.Count == count)
